The stock tests here each check their arithmetic with a single set of numbers. The reversal test only takes part of a shelf, so an issue that empties the shelf is never tried. The delegation test only has a second order that asks for more than is left, so a second order that is covered exactly, or with pieces to spare, is never tried either. Rounding off those limits is where such code usually goes wrong. Please have both scenarios also run at those limits, keeping today's numbers and checks, with no rows shared between cases.

Both stock scenarios are built around one fixed picture. The reversal test puts 7 on a shelf, says in its comment that this is 10 less the 3 the issue takes, and expects the sum to return to 10. The delegation test puts 10 on a shelf, creates orders of 4 and 8, and expects 4 and 6 with the first order confirmed and the second not. Each is a sound check, but each sits comfortably inside the range and never touches an edge.

For the delegation, the missing edge is easy to state. With 10 in stock and 4 given to the older order, 6 are left. The newer order asks for 8, so it is short by 2 and stays unconfirmed. If the service compared with a strict "more than" where it needs "at least", this data would not show it: the older order sees 10 against 4 and passes either way, and the newer sees 6 against 8 and fails either way.

An order of 6 as the second one separates the two. Correct sharing gives 4 and 6 again, but now both orders are fully covered and both must be saved with confirmed 1. The available amounts are identical to today's case, so the only thing that differs is the confirmation, which is exactly the decision I want to pin down. It also rules out a service that only ever confirms the oldest order, which the present numbers would accept.

A second order of 5 adds the other side. There 6 are left and 5 are wanted, so the expected amounts are 4 and 5, one piece stays over, and both orders are confirmed. Today the second order always receives everything that remains, so nothing proves that the last order in line is capped at what it asked for. With 5 ordered, handing out the whole remainder gives 6 and the comparison fails.

For the reversal, the edge is the shelf that the issue empties. Present lines leave 7 on the stock row, so the service always finds a row with something on it when it books the 3 back. When an issue of 10 takes the whole 10, the row holds 0 while the document is closed and reversed. That is the situation where an empty row might be skipped or cleaned away, and the sum must still come back to 10.

I keep the sum over all of the product's stock rows as the final check. The existing comment explains why: it holds whether the pieces return to the old row or land on a new one. In the emptied case that freedom matters more, because a service may reasonably prefer a fresh row there. The expected value becomes the shelf's original total, which is 10 in both cases: 7 plus 3 today, and 0 plus 10 for the new one.

Turning the two facts into theories is the natural form, since every step between inserting and checking is the same and only the numbers move. Copying either test would repeat a long run of SQL to change one or two values. Looping over the numbers inside one fact would be shorter still, but the first failing case would hide the others, and the result would not say which numbers broke.

What stands in the way is the fixed codes. The header says rows from one test stay visible to the others, so a theory that inserts ST-1 and ST-L twice would leave two products and two shelves with the same code, or be refused if the tables demand unique codes. The same goes for the number masks, where two settings with the mask ST-XXXX and a last used number of 0 would probably both produce the same next document number.

So every case carries its own short code and its own hierarchy. The original cases keep ST with /1/9/ and PD with /1/8/, which means their product codes, shelf codes, masks and head number come out as they are now. The new cases use SW, PE and PF with /1/10/, /1/11/ and /1/12/. I avoid the letter X in the codes because the mask seems to use it as the digit placeholder. I assume the seed leaves those hierarchies free, which still has to be checked.

Both tests begin with the same three inserts: a product, a shelf and a stock row. Since all of them now need the case's code, I put them in one method on SeededWebService, which answers the stock row's id and hands back the product's id. The reversal needs both ids, the delegation only the product. An out parameter matches how Send already returns its body, so it reads like the rest of the class.

The inserts pass their values through @p0, @p1 and so on, as the header describes, instead of building the SQL text from the code. The shelf's code, name and barcode were all one string before, so one parameter serves all three. The only inserted text that changes for the existing cases is the product's name, which becomes the code followed by "product"; none of the checks I am touching look at it.

The delegation's list request filters by the setting created in the same case, so the orders of one case should not appear in another's answer. Each case also has its own product, so the 10 pieces shared out belong to that case alone. I still insert the older order of 4 two days back and the newer one a day back, because the order in which stock is handed out rests on those dates and the expected amounts depend on it.

The confirmation check for the older order stays a plain 1, since 4 out of 10 is covered in every case. The newer order's expected flag comes from the case: 0 for 8 pieces, 1 for 6 and for 5. I prefer writing the expected amount and flag out in the data over computing them from the ordered amount, because a computed expectation would repeat the rule under test and could repeat its mistake.

Some comments need to follow the numbers. The note about the 8-piece order, the sum written as 7 + 3, and the sentence about the newer order getting 6 instead of 8 are all true of just one case now, so I word them for any case. The header's rule about own codes extends to the cases of a theory. The emptied shelf is the case I am least sure the service already handles, so it is the first one to look at when the tests run; if it fails, that is a finding about the service and not a reason to soften the number.

@@ -4,7 +4,8 @@
  * OUTPUT INSERTED.id. It then calls the endpoints as the scanner (Scan) or the Manager (Send)
  * would, and checks both the answers and the rows the service left behind. One SeededWebService
  * serves every test in the class, so rows from one test stay visible to the others. For that
- * reason each test uses its own codes and reads back only by the ids it inserted.
+ * reason each test, and each case of a theory, uses its own codes and reads back only by the ids
+ * it inserted.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,16 @@
         // The routing row's headers, the Manager's user agent.
         public HttpStatusCode Send(string path, out string body, string json = null)
             => Send(path, true, out body, method: json != null ? "POST" : "GET", json: json);
+
+        // Puts amount pieces of a new product on a new shelf and answers the stock row's id. The
+        // product gets the code with -1 and the shelf the code with -L, so each code, like each
+        // hierarchy, serves one test case only.
+        public int InsertStock(string code, string hierarchy, int amount, out int product)
+        {
+            product = Convert.ToInt32(Sql("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES (@p0, @p1, 3, 1, 701)", code + "-1", code + " product"));
+            int shelf = Convert.ToInt32(Sql("INSERT INTO location (hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root) OUTPUT INSERTED.id VALUES (@p0, @p1, @p1, @p1, 1, 801, false, 1)", hierarchy, code + "-L"));
+            return Convert.ToInt32(Sql("INSERT INTO stock (id_product, id_location, amount) OUTPUT INSERTED.id VALUES (@p0, @p1, @p2)", product, shelf, amount));
+        }
     }
 
     /// <summary>
@@ -49,19 +60,21 @@
             Assert.Contains("{\"bit_value\":true,\"decimal_value\":0,\"id\":26,\"id_permission_type\":31,\"id_worker_group\":1,\"int_value\":0,\"string_value\":\"\"}", body);
         }
 
-        // An issue of 3 pieces booked off a shelf of 10, closed from the Manager and then reversed.
-        [Fact]
-        public void Storno_OfAClosedIssue_PutsTheStockBack()
-        {
-            int product = Convert.ToInt32(service.Sql("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES ('ST-1', 'Storno product', 3, 1, 701)"));
-            int shelf = Convert.ToInt32(service.Sql("INSERT INTO location (hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root) OUTPUT INSERTED.id VALUES ('/1/9/', 'ST-L', 'ST-L', 'ST-L', 1, 801, false, 1)"));
-            // The stock row holds 7, which is the 10 less the 3 the issue's detail takes from it,
-            // so booking those 3 back must give 10.
-            int stock = Convert.ToInt32(service.Sql("INSERT INTO stock (id_product, id_location, amount) OUTPUT INSERTED.id VALUES (@p0, @p1, 7)", product, shelf));
-            int setting = Convert.ToInt32(service.Sql("INSERT INTO document_erp_setting (id_document_type, id_status, title, wms_mask, last_used_wms_num) OUTPUT INSERTED.id VALUES (1, 601, 'Issue', 'ST-XXXX', 0)"));
-            int head = Convert.ToInt32(service.Sql("INSERT INTO document_head (id_document_erp_setting, wms_head_number, id_status, id_location_from) OUTPUT INSERTED.id VALUES (@p0, 'ST-0000', 101, 1)", setting));
+        // An issue of some pieces booked off a shelf, closed from the Manager and then reversed:
+        // once it takes a part of the shelf, once it takes the last piece and leaves 0.
+        [Theory]
+        [InlineData("ST", "/1/9/", 10, 3)]
+        [InlineData("SW", "/1/10/", 10, 10)]
+        public void Storno_OfAClosedIssue_PutsTheStockBack(string code, string hierarchy, int total, int taken)
+        {
+            // The stock row holds the total less what the issue's detail takes from it, so booking
+            // the taken pieces back must give the total.
+            int product;
+            int stock = service.InsertStock(code, hierarchy, total - taken, out product);
+            int setting = Convert.ToInt32(service.Sql("INSERT INTO document_erp_setting (id_document_type, id_status, title, wms_mask, last_used_wms_num) OUTPUT INSERTED.id VALUES (1, 601, 'Issue', @p0, 0)", code + "-XXXX"));
+            int head = Convert.ToInt32(service.Sql("INSERT INTO document_head (id_document_erp_setting, wms_head_number, id_status, id_location_from) OUTPUT INSERTED.id VALUES (@p0, @p1, 101, 1)", setting, code + "-0000"));
             int position = Convert.ToInt32(service.Sql("INSERT INTO document_position (id_document_head, id_product, id_status) OUTPUT INSERTED.id VALUES (@p0, @p1, 201)", head, product));
-            service.Sql("INSERT INTO document_position_detail (id_document_position, amount, id_stock_from, id_worker) VALUES (@p0, 3, @p1, 1)", position, stock);
+            service.Sql("INSERT INTO document_position_detail (id_document_position, amount, id_stock_from, id_worker) VALUES (@p0, @p1, @p2, 1)", position, taken, stock);
 
             string body;
             Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/document_head/1/" + head, out body));
@@ -70,9 +83,9 @@
             // The reversal answers the id of a new document, which must be newer than the reversed
             // one.
             Assert.True(int.Parse(body) > head);
-            // The SUM runs over all of the product's stock rows, so the check holds whether the 3
-            // go back onto the old row or onto a new one: 7 + 3 = 10.
-            Assert.Equal(10m, Convert.ToDecimal(service.Sql("SELECT SUM(amount) FROM stock WHERE id_product = @p0", product)));
+            // The SUM runs over all of the product's stock rows, so the check holds whether the
+            // taken pieces go back onto the old row or onto a new one: 7 + 3 = 10 and 0 + 10 = 10.
+            Assert.Equal((decimal)total, Convert.ToDecimal(service.Sql("SELECT SUM(amount) FROM stock WHERE id_product = @p0", product)));
         }
 
         // The ERP side's queue: imports answer their ids; an exported document is counted, handed
@@ -111,20 +124,23 @@
             Assert.Contains("\"Xml\":\"<out>queued<\\/out>\"", log);
         }
 
-        // Picking delegation: two orders of 4 and 8 share a stock of 10; saving the list bulk-copies
-        // the heads' flags (bool) into picking_head_confirmed's integer columns.
-        [Fact]
-        public void PickingDelegation_ListsTheAvailableStock_AndSavesIt()
-        {
-            int product = Convert.ToInt32(service.Sql("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES ('PD-1', 'Delegated product', 3, 1, 701)"));
-            int shelf = Convert.ToInt32(service.Sql("INSERT INTO location (hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root) OUTPUT INSERTED.id VALUES ('/1/8/', 'PD-L', 'PD-L', 'PD-L', 1, 801, false, 1)"));
-            service.Sql("INSERT INTO stock (id_product, id_location, amount) VALUES (@p0, @p1, 10)", product, shelf);
-            int setting = Convert.ToInt32(service.Sql("INSERT INTO document_erp_setting (id_document_type, id_status, title, wms_mask, last_used_wms_num) OUTPUT INSERTED.id VALUES (30, 601, 'Order', 'PD-XXXX', 0)"));
-            var heads = new[] { 4, 8 }.Select((amount, i) =>
+        // Picking delegation: an order of 4 and a newer one share a stock of 10, where the newer
+        // one asks for more than the 6 left, for exactly those 6, or for fewer; saving the list
+        // bulk-copies the heads' flags (bool) into picking_head_confirmed's integer columns.
+        [Theory]
+        [InlineData("PD", "/1/8/", 8, 6, 0)]
+        [InlineData("PE", "/1/11/", 6, 6, 1)]
+        [InlineData("PF", "/1/12/", 5, 5, 1)]
+        public void PickingDelegation_ListsTheAvailableStock_AndSavesIt(string code, string hierarchy, int newerOrdered, int newerAvailable, int newerConfirmed)
+        {
+            int product;
+            service.InsertStock(code, hierarchy, 10, out product);
+            int setting = Convert.ToInt32(service.Sql("INSERT INTO document_erp_setting (id_document_type, id_status, title, wms_mask, last_used_wms_num) OUTPUT INSERTED.id VALUES (30, 601, 'Order', @p0, 0)", code + "-XXXX"));
+            var heads = new[] { 4, newerOrdered }.Select((amount, i) =>
             {
                 // Each order is dated i - 2 days from now. The 4-piece order is two days back and
-                // the 8-piece order one day back, so the 4-piece order is the older.
-                int head = Convert.ToInt32(service.Sql("INSERT INTO picking_head (id_status, id_document_erp_setting, id_location_from, confirmed, allow_partial, erp_head, erp_insert_date) OUTPUT INSERTED.id VALUES (101, @p0, 1, 0, 0, 'PD', @p1)", setting, DateTime.Now.AddDays(i - 2)));
+                // the other one day back, so the 4-piece order is the older.
+                int head = Convert.ToInt32(service.Sql("INSERT INTO picking_head (id_status, id_document_erp_setting, id_location_from, confirmed, allow_partial, erp_head, erp_insert_date) OUTPUT INSERTED.id VALUES (101, @p0, 1, 0, 0, @p1, @p2)", setting, code, DateTime.Now.AddDays(i - 2)));
                 int position = Convert.ToInt32(service.Sql("INSERT INTO picking_position (id_picking_head, id_product, confirmed, allow_partial) OUTPUT INSERTED.id VALUES (@p0, @p1, 0, 0)", head, product));
                 service.Sql("INSERT INTO picking_position_detail (id_picking_position, expected_amount, ordered_amount, available_amount) VALUES (@p0, @p1, @p1, 0)", position, amount);
                 return head;
@@ -134,16 +150,16 @@
             Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/pickingdocuments/foravailablestock?id_warehouse=1&documentErpSettingsId=[" + setting + "]&id_department=&returnUnconfirmed=true", out list));
             var orders = Newtonsoft.Json.Linq.JArray.Parse(list).Select(o => o["pickingHead"]).ToList();
             // The stock of 10 is shared out in order. The older order is covered in full with 4,
-            // and the newer one gets the 6 that are left instead of its 8.
-            Assert.Equal(new[] { 4m, 6m }, orders.Select(h => (decimal)h["documentPositionList"][0]["PositionDetailsDataList"][0]["Available_amount"]));
+            // and the newer one gets what it asks for, but never more than the 6 that are left.
+            Assert.Equal(new[] { 4m, newerAvailable }, orders.Select(h => (decimal)h["documentPositionList"][0]["PositionDetailsDataList"][0]["Available_amount"]));
             // The orders array is turned into text and that text is serialized again, so the body
             // is a JSON string holding the JSON array.
             Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/pickingdocuments/updateavailablestock", out saved, Newtonsoft.Json.JsonConvert.SerializeObject(new Newtonsoft.Json.Linq.JArray(orders).ToString())));
             Assert.Equal("true", saved);
-            // The fully covered order is saved as confirmed (1), while the part-covered one, with
-            // allow_partial 0, stays 0.
+            // A fully covered order is saved as confirmed (1), also when it takes the very last
+            // piece, while a part-covered one, with allow_partial 0, stays 0.
             Assert.Equal(1, Convert.ToInt32(service.Sql("SELECT confirmed FROM picking_head WHERE id = @p0", heads[0])));
-            Assert.Equal(0, Convert.ToInt32(service.Sql("SELECT confirmed FROM picking_head WHERE id = @p0", heads[1])));
+            Assert.Equal(newerConfirmed, Convert.ToInt32(service.Sql("SELECT confirmed FROM picking_head WHERE id = @p0", heads[1])));
         }
 
         // The Database backup screen saves a setting and starts a backup: the file is written, a
